A report whose data holds a character that XML 1.0 does not allow, such as a vertical tab or a NUL from an old import, or half of a surrogate pair, cannot be written as XML. The writer throws in the middle of a section and the whole export is lost because of one stray character in one column. The XML output should be completed and stay well formed. Each such character should appear as U+FFFD, whether it sits in a value or in a report, section or column name. Text that is already legal must come out as it does today.

The renderer passes text to the XmlWriter just as it arrives. In RenderSection a column's value goes through Convert.ToString with the invariant culture and straight into WriteString, and the column's name goes straight into WriteAttributeString. The section name and the report name take the same direct path. Nothing between the data and the writer asks whether the text can be put into an XML document at all.

The writer escapes markup characters such as the ampersand and the angle brackets, so those are no concern. Some characters, however, have no legal form in XML 1.0, not even as a numeric reference: most control characters below 0x20, the code units 0xFFFE and 0xFFFF, and a surrogate without its partner. An XmlWriter checks for these by default and throws an ArgumentException when it meets one. That is correct for the writer, which cannot know what the caller would prefer, but it means this class has to decide.

Take a value of "Bolt", a vertical tab (0x0B) and "M8". Today WriteString throws on the 0x0B while the COLUMN and SECTION elements are still open, so the exception leaves RenderSection and the writer is left in its error state. Every later row is lost with it. With the new lines the same value is written as "Bolt", U+FFFD and "M8", the two elements close as usual, and rendering carries on with the next column.

The second example is about surrogates. A value ending in 0xD83D alone, as happens when a database column cuts a string in the middle of an emoji, also throws today; afterwards its last character becomes U+FFFD. A value holding the full pair 0xD83D 0xDE00 is legal and has to pass untouched. XmlConvert.IsXmlChar returns false for each half on its own, so a loop that relied on it alone would destroy every emoji. This is why the check also asks char.IsSurrogatePair and then steps over both code units.

One alternative is to turn off the writer's character checking. I reject it because the writer would then emit a reference such as &#xB;, which XML 1.0 forbids, so a conforming parser would refuse the file. The failure would only move from the export to whoever reads the result, where it is harder to trace back to a column.

Another alternative is to drop the illegal characters. That gives a valid document, but it silently joins the text on either side: "Bolt" and "M8" would become "BoltM8", and nobody could tell that something had been there. U+FFFD exists for exactly this situation, is legal in XML, and leaves a visible mark at the right position. An invented escape notation would keep more information, but every consumer would have to learn it, and it could be confused with real data.

Because one code unit is always replaced by one code unit, the helper can stay simple. It copies the text into a StringBuilder only when it finds the first illegal character, and overwrites by index from there on. For ordinary text it returns the same string it was given, so clean reports pay for a scan and no extra allocation, and what reaches the writer is identical to today.

Null and empty input need a thought. The column name falls back from Name to Expression, and both could in principle be null; today that null goes on to WriteAttributeString. The helper returns null and empty strings as they come, so nothing changes for them. A null value already becomes an empty string in Convert.ToString. Tab, line feed and carriage return are legal XML characters, so IsXmlChar accepts them and the writer goes on treating them as it does now.

I clean the text at the four points where it is written and leave SectionName alone. That method is internal and answers which name a section has, and other code in the assembly probably uses it for output that is not XML. Cleaning inside it would change that answer for everyone. Names matter as well as values: an expression typed by a report author, or a report name pasted from elsewhere, can carry a control character, and an attribute rejects it just as an element's text does.

For callers the only visible difference is that an export which used to throw now finishes with U+FFFD in it. ReportingEngine creates this renderer from an engine and an output path, and neither the constructor nor any public method changes its signature. The class comment should mention the substitution, since someone comparing the file with the source data may otherwise wonder where the character came from.

A test should render values with a vertical tab, a NUL, 0xFFFF, a lone high surrogate and a lone low surrogate, then load the file with an XML reader and compare the text, which proves both that it is well formed and that the position is kept. A second case should pin that a complete surrogate pair, a tab and plain text come back unchanged. A third should put a control character into the report, section and column names, because those pass through attributes and would be easy to miss if only values were covered.

@@ -12,9 +12,16 @@
 	/// Writes a report to an XML file: a SECTION element for each rendered section, named after
 	/// the section (or its kind), holding a COLUMN element for each of its values, named after
 	/// the element (or its expression).
+	/// Characters that XML 1.0 does not allow, in a name or in a value, are written as U+FFFD,
+	/// so that a stray control character in the data does not stop the report.
 	/// </summary>
 	public class XMLRenderer : IRenderer, IDisposable
 	{
+		/// <summary>
+		/// Stands in the output for a character that XML 1.0 does not allow.
+		/// </summary>
+		private const char ReplacementCharacter = '\uFFFD';
+
 		private XmlWriter _writer;
 
 		public XMLRenderer(ExecutionEngine engine, string path)
@@ -43,20 +50,22 @@
 			_writer.WriteStartElement("REPORT");
 			if (Engine.Report.Name != null)
 			{
-				_writer.WriteAttributeString("NAME", Engine.Report.Name);
+				_writer.WriteAttributeString("NAME", ToXmlText(Engine.Report.Name));
 			}
 		}
 
 		public void RenderSection(ISection section, object[] values)
 		{
 			_writer.WriteStartElement("SECTION");
-			_writer.WriteAttributeString("NAME", SectionName(section));
+			_writer.WriteAttributeString("NAME", ToXmlText(SectionName(section)));
 			var elements = section.Elements.OfType<Sage.Reporting.Engine.Model.IExpression>().ToList();
 			for (var index = 0; index < values.Length; index++)
 			{
 				_writer.WriteStartElement("COLUMN");
-				_writer.WriteAttributeString("NAME", elements[index].Name ?? elements[index].Expression);
-				_writer.WriteString(Convert.ToString(values[index], CultureInfo.InvariantCulture));
+				var name = elements[index].Name ?? elements[index].Expression;
+				_writer.WriteAttributeString("NAME", ToXmlText(name));
+				var text = Convert.ToString(values[index], CultureInfo.InvariantCulture);
+				_writer.WriteString(ToXmlText(text));
 				_writer.WriteEndElement();
 			}
 			_writer.WriteEndElement();
@@ -107,5 +116,42 @@
 			}
 			return "Detail";
 		}
+
+		/// <summary>
+		/// The text with each character that XML 1.0 does not allow (most control characters,
+		/// U+FFFE, U+FFFF and unpaired surrogates) replaced by U+FFFD. Text without such
+		/// characters, and null, is returned as it is.
+		/// </summary>
+		internal static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder cleaned = null;
+			for (var index = 0; index < text.Length; index++)
+			{
+				if (XmlConvert.IsXmlChar(text[index]))
+				{
+					continue;
+				}
+
+				// The halves of a surrogate pair are only legal together.
+				if (char.IsSurrogatePair(text, index))
+				{
+					index++;
+					continue;
+				}
+
+				// One character replaces one character, so the positions stay the same.
+				if (cleaned == null)
+				{
+					cleaned = new StringBuilder(text);
+				}
+				cleaned[index] = ReplacementCharacter;
+			}
+			return cleaned == null ? text : cleaned.ToString();
+		}
 	}
 }
